The SigISS client repeats the service namespace "urn:sigiss_ws" by hand in the binding, in both SOAP actions, in both request and response namespaces, and on every mapped type. If one copy is mistyped, or edited while another is missed, that part of the message goes out in the wrong namespace. The compiler does not catch it, and the server is likely to reject or ignore it. The namespace should be written once and every attribute should take it from there. The wire format must stay exactly as it is today.

The service namespace in this file is a literal that appears again and again. WebServiceBinding carries it. GerarNota and CancelarNota each carry it three times: in the SOAP action, in RequestNamespace and in ResponseNamespace. Then tcDescricaoRps, tcDadosCancelaNota, tcDadosConsultaNota, tcRetornoNota and tcEstruturaDescricaoErros each have their own [XmlType(Namespace = "urn:sigiss_ws")]. That makes twelve hand-typed copies of the same thirteen characters. The only thing tying them together is that someone typed them identically.

Those copies do different jobs, which is why a drift matters. The XmlType namespace decides how XmlSerializer qualifies the child elements of each type. The request and response namespaces qualify the wrapper elements around the call. The SOAP action string goes into the HTTP header. Suppose tcRetornoNota said "urn:sigiss-ws" by mistake. The request would still go out correctly. But Resultado, Nota and autenticidade in the reply would no longer match, and the serializer would quietly leave them at 0 and null, as the comment on that class already warns. The plug-in would then log a Resultado of 0 and store "0" as the invoice number, with no exception to point at the cause. Nothing in the present idiom guards against that.

What I want is one compile-time constant that every attribute refers to. Attribute arguments must be constant expressions, so a static property or a method is ruled out. A const string is the natural fit. A const concatenation such as SigissWs.Namespace + "#GerarNota" is also a constant expression, so the SOAP action strings can be built from it too. They do not need to stay separate literals that happen to start with the same text.

I considered where the constant should live. Putting it inside WebServiceSigISS is tempting, but the five data classes would then have to name the client class to get at it. That reads backwards, because the types do not depend on the client. It would also add a public member to a public class for no caller's benefit. A small internal static class in the same namespace is clearer. It keeps the public surface exactly as it is, and it is reachable from every attribute in the file by a qualified name. I call it SigissWs and the member Namespace. In an attribute, "Namespace = SigissWs.Namespace" reads unambiguously, because the right-hand side is qualified and cannot be confused with the attribute's own named argument.

I also considered removing the Namespace from the XmlType attributes and letting the RequestNamespace of the method cover everything. That would shrink the repetition further, but it changes which namespace the nested elements of each type are qualified with. That is a change to what the server receives, and this task must not touch the wire. So every attribute keeps its Namespace argument. Only the source of the value changes.

The values themselves do not change. Today the GerarNota action is the literal "urn:sigiss_ws#GerarNota". Afterwards it is SigissWs.Namespace + "#GerarNota", and the compiler folds that to "urn:sigiss_ws#GerarNota" at build time. The same holds for CancelarNota, whose action stays "urn:sigiss_ws#CancelarNota". Each XmlType, the binding and both request and response namespaces resolve to "urn:sigiss_ws" exactly as before. The binding name "sigiss_wsBinding" is a different string with a different role, the WSDL binding name, so I leave it as a literal.

Callers are unaffected. The plug-in calls sigissService.GerarNota and CancelarNota with out erros, assigns fields such as rps.ccm, rps.cnpj and sigiss.motivo, and reads retornoNota.Resultado, Nota and autenticidade. None of those names, types or signatures change. The new class is internal, so it does not add to what other assemblies see. The header comment still describes the file accurately: the types still map to elements in urn:sigiss_ws, declaration order still governs the element order, and no address is set in the class. I leave that comment alone and put a short summary on the new class that explains why the namespace lives in one place.

The change touches the top of the namespace, where the constant goes and where the binding and the GerarNota attribute sit next to each other. It also touches the CancelarNota attribute and each of the five XmlType attributes. The XmlType lines look identical, so each one is pinned by the class declaration that follows it. That gives seven spots in all, every one of them serving the single goal of making the namespace come from one definition.

A test should pin the wire down rather than the source. It should serialize a tcDescricaoRps and a tcDadosCancelaNota with XmlSerializer and check that the child elements, for example ccm and base, carry the namespace "urn:sigiss_ws". It should deserialize a reply fragment with RetornoNota children in that namespace and check that Resultado and Nota are filled and not left at 0. Reading the SoapDocumentMethodAttribute on both methods through reflection should show the Action values "urn:sigiss_ws#GerarNota" and "urn:sigiss_ws#CancelarNota" unchanged. Those checks would catch a future slip in the constant itself, which is now the one place where such a slip could happen.

There are few edge cases. Const folding makes the attribute values identical, byte for byte, to the literals they replace. The internal accessibility is fine because the attributes are in the same assembly as the class they reference. The one remaining risk is that someone later edits the constant expecting only the types to follow. The summary on SigissWs says plainly that the binding and the actions take it too.

@@ -13,10 +13,20 @@
 // two operations and the fields that the plug-in uses.
 namespace nfse_sigiss_itapira
 {
-    [WebServiceBinding(Name = "sigiss_wsBinding", Namespace = "urn:sigiss_ws")]
+    /// <summary>
+    /// The service namespace, written once. The binding, both SOAP actions, the request and
+    /// response wrappers and every mapped type below take it from here, so none of them can drift
+    /// from the others. Changing it changes all of them at once.
+    /// </summary>
+    internal static class SigissWs
+    {
+        internal const string Namespace = "urn:sigiss_ws";
+    }
+
+    [WebServiceBinding(Name = "sigiss_wsBinding", Namespace = SigissWs.Namespace)]
     public class WebServiceSigISS : SoapHttpClientProtocol
     {
-        [SoapDocumentMethod("urn:sigiss_ws#GerarNota", RequestNamespace = "urn:sigiss_ws", ResponseNamespace = "urn:sigiss_ws")]
+        [SoapDocumentMethod(SigissWs.Namespace + "#GerarNota", RequestNamespace = SigissWs.Namespace, ResponseNamespace = SigissWs.Namespace)]
         [return: XmlElement("RetornoNota")]
         public tcRetornoNota GerarNota(tcDescricaoRps DescricaoRps, out tcEstruturaDescricaoErros[] DescricaoErros)
         {
@@ -27,7 +37,7 @@
             return (tcRetornoNota)results[0];
         }
 
-        [SoapDocumentMethod("urn:sigiss_ws#CancelarNota", RequestNamespace = "urn:sigiss_ws", ResponseNamespace = "urn:sigiss_ws")]
+        [SoapDocumentMethod(SigissWs.Namespace + "#CancelarNota", RequestNamespace = SigissWs.Namespace, ResponseNamespace = SigissWs.Namespace)]
         [return: XmlElement("RetornoNota")]
         public tcRetornoNota CancelarNota(tcDadosCancelaNota DadosCancelaNota, out tcEstruturaDescricaoErros[] DescricaoErros)
         {
@@ -43,7 +53,7 @@
     /// the caller formats it; dates go as separate day, month and year integers. The @ only lets
     /// the keyword base be a field name, and the element is still named base.
     /// </summary>
-    [XmlType(Namespace = "urn:sigiss_ws")]
+    [XmlType(Namespace = SigissWs.Namespace)]
     public class tcDescricaoRps
     {
         public string ccm;
@@ -86,7 +96,7 @@
         public int ano_emissao;
     }
 
-    [XmlType(Namespace = "urn:sigiss_ws")]
+    [XmlType(Namespace = SigissWs.Namespace)]
     public class tcDadosCancelaNota
     {
         /// <summary>
@@ -100,7 +110,7 @@
         public string motivo;
     }
 
-    [XmlType(Namespace = "urn:sigiss_ws")]
+    [XmlType(Namespace = SigissWs.Namespace)]
     public class tcDadosConsultaNota
     {
         public int nota;
@@ -111,7 +121,7 @@
         public string autenticidade;
     }
 
-    [XmlType(Namespace = "urn:sigiss_ws")]
+    [XmlType(Namespace = SigissWs.Namespace)]
     public class tcRetornoNota
     {
         /// <summary>
@@ -122,7 +132,7 @@
         public string autenticidade;
     }
 
-    [XmlType(Namespace = "urn:sigiss_ws")]
+    [XmlType(Namespace = SigissWs.Namespace)]
     public class tcEstruturaDescricaoErros
     {
         public int id;
